Whether a control is a code sign is decided by comparing its type name to the string "titkosírás.betűjel", and this check appears in both the word-wrap walk and the slot setup. A namespace or class rename would silently break both checks without a compile error. The slot setup also recasts the same list entry on nearly every line. The code should use a compiler-checked type test and be easier to read, with no change in behaviour.

Two places decide whether an entry of kódbetűk is a code sign. Both call GetType().ToString() and compare the result with the literal "titkosírás.betűjel". The first is the do/while in sortöréskeresés, which walks back to the start of the current word. The second is the branch in megoldásbetűk_beállítása that turns a slot into a white drop target. The compiler never checks that literal against the real type. If betűjel moved namespace or was renamed, the comparison would just be false everywhere. The walk would then stop at the first control it reached, and no slot would accept drops, with no build error to show it. In the slot branch, every one of the ten assignments also starts with ((méretező_label)megoldásbetűk[i]), which hides what is being set.

I plan to use the C# is operator against betűjel in both places. It is standard and needs no new import. I could wrap the check in a small helper method, but is betűjel already says exactly what it means, and a helper would only add an indirection. In the slot setup I will read the slot into one local, megoldás, right after it has been added and positioned. The branch then sets properties on that local. The kódbetűk casts stay as they are, because each appears at most three times.

The one semantic difference is that is also matches subclasses of betűjel, while the exact type-name test does not. Probably no such subclass exists, so the outcome is the same. Entries of kódbetűk are never null, because kódbetűk_létrehozása always adds a betűjel or a méretező_label, so the null behaviour of is does not matter here. The existing comments still describe the logic correctly. A test should build a round and check two things: slots under betűjel controls have AllowDrop true and Text " ", and the other slots copy the character shown above them.

Take the sentence "Egy sz". The splitter yields "E", "gy", " ", "sz", so kódbetűk holds betűjel, betűjel, méretező_label, betűjel. Both today and afterwards, slots 0, 1 and 3 become white drop targets with Tags "E", "gy" and "sz", and slot 2 shows " " with Tag " ". If "sz" overflows the row, the walk back from index 3 stops at index 2 in both versions, so only "sz" moves to the new row.

@@ -302,7 +302,7 @@
 			{
 				hely--;
 			}
-			while (kódbetűk[hely].GetType().ToString() == "titkosírás.betűjel");
+			while (kódbetűk[hely] is betűjel);
 			hely++;
 			((Control)kódbetűk[hely]).Left = this.groupBox_titkosírásjelek.Left;
 			((Control)kódbetűk[hely]).Top = ((Control)kódbetűk[hely]).Top + ((Control)kódbetűk[hely]).Height * 2 + 5;
@@ -335,23 +335,24 @@
 			((méretező_label)megoldásbetűk[i]).Top = ((Control)kódbetűk[i]).Bottom;
 			((méretező_label)megoldásbetűk[i]).Left = ((Control)kódbetűk[i]).Left;
 			((méretező_label)megoldásbetűk[i]).Size = ((Control)kódbetűk[i]).Size;
+			méretező_label megoldás = (méretező_label)megoldásbetűk[i];
 			// Slots under code signs become drop targets; Tag keeps the sentence letter in its
 			// original case for the case rule in megoldásbetű_DragDrop.
-			if (((Control)kódbetűk[i]).GetType().ToString() == "titkosírás.betűjel")
-			{
-				((méretező_label)megoldásbetűk[i]).BackColor = Color.White;
-				((méretező_label)megoldásbetűk[i]).BorderStyle = BorderStyle.FixedSingle;
-				((méretező_label)megoldásbetűk[i]).AllowDrop = true;
-				((méretező_label)megoldásbetűk[i]).DragOver += new DragEventHandler(megoldásbetű_DragOver);
-				((méretező_label)megoldásbetűk[i]).DragDrop += new DragEventHandler(megoldásbetű_DragDrop);
-				((méretező_label)megoldásbetűk[i]).Click += new EventHandler(megoldásbetűk_Click);
-				((méretező_label)megoldásbetűk[i]).Tag = ((betűjel)kódbetűk[i]).betű;
-				((méretező_label)megoldásbetűk[i]).Text = " ";
+			if (kódbetűk[i] is betűjel)
+			{
+				megoldás.BackColor = Color.White;
+				megoldás.BorderStyle = BorderStyle.FixedSingle;
+				megoldás.AllowDrop = true;
+				megoldás.DragOver += new DragEventHandler(megoldásbetű_DragOver);
+				megoldás.DragDrop += new DragEventHandler(megoldásbetű_DragDrop);
+				megoldás.Click += new EventHandler(megoldásbetűk_Click);
+				megoldás.Tag = ((betűjel)kódbetűk[i]).betű;
+				megoldás.Text = " ";
 			}
 			else
 			{
-				((méretező_label)megoldásbetűk[i]).Text = ((méretező_label)kódbetűk[i]).Text;
-				((méretező_label)megoldásbetűk[i]).Tag = ((méretező_label)kódbetűk[i]).Text;
+				megoldás.Text = ((méretező_label)kódbetűk[i]).Text;
+				megoldás.Tag = ((méretező_label)kódbetűk[i]).Text;
 			}
 		}
 
